Making a workpiece connection plane the c plane for a while takes two separate calls, and an exception between them leaves the view on that plane. Callers need a single way to do some work on the plane and always get the previous c plane back.

SetWorkpieceSideConnectionPlaneAsCPlane saves the current c axis and switches to the plane named by the guid, and RemoveWorkpieceSideConnectionPlaneAsCPlane restores the most recent c plane. The two belong together, but nothing in the interface ties them, and the comment on the first does not say that the second has to follow. A caller who does work in between has to write a try/finally of their own. If they forget it and the work throws, the restore never happens and the user is left on the connection plane.

I want one call that takes the designer data, the connection id and the work to do, and owns the pairing. Another abstract member on the interface would break IComponentDesignerGraphicsEngineAdapter, which implements it today, and a default interface member would depend on the target runtime supporting them. An extension method avoids both: it needs only the two existing members, works for any implementer and leaves the interface contract alone. I prefer an Action over a disposable scope, because a scope object can itself be left undisposed, which is the same mistake in another form.

Take a connection id A and work that throws InvalidOperationException. With the bare pair in sequence, the set call runs, the exception leaves, and the remove call is skipped. With the new method, the set call runs, the exception passes through the finally block, the remove call runs, and the caller still receives the InvalidOperationException. When the work completes normally, the order is set, work, remove, just as in a correct handwritten sequence.

The set call stays outside the try, so if it fails itself no restore is attempted for a plane that was not applied. Nested use rests on how the engine keeps its saved plane, which still has to be checked, so I promise nothing about it. A test with a fake engine should pin the call order, the restore after a throwing action, and the absence of a restore when setting the plane throws. The comment on the set method should also point to the matching restore and to the new helper.

@@ -61,6 +61,8 @@
 
     /// <summary>
     /// Sets the workpiece side connection plane pointed to by the given guid as the c plane, saving off the current c axis first.
+    /// Follow with <see cref="RemoveWorkpieceSideConnectionPlaneAsCPlane"/>, or use
+    /// <see cref="ComponentDesignerGraphicsEngineExtensions.RunWithWorkpieceSideConnectionPlaneAsCPlane"/> to have that done automatically.
     /// </summary>
     void SetWorkpieceSideConnectionPlaneAsCPlane(IComponentDesignerData designerData, Guid connectionId);
 
@@ -69,3 +71,25 @@
     /// </summary>
     void RemoveWorkpieceSideConnectionPlaneAsCPlane();
 }
+
+/// <summary>
+/// Helpers built on top of <see cref="IComponentDesignerGraphicsEngine"/>.
+/// </summary>
+public static class ComponentDesignerGraphicsEngineExtensions
+{
+    /// <summary>
+    /// Runs the action with the specified workpiece side connection plane as the c plane, restoring the c plane afterwards even if the action throws.
+    /// </summary>
+    public static void RunWithWorkpieceSideConnectionPlaneAsCPlane(this IComponentDesignerGraphicsEngine engine, IComponentDesignerData designerData, Guid connectionId, Action action)
+    {
+        engine.SetWorkpieceSideConnectionPlaneAsCPlane(designerData, connectionId);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            engine.RemoveWorkpieceSideConnectionPlaneAsCPlane();
+        }
+    }
+}
